A rotation that is already playing cannot be controlled. Calling setSpeed or resetSpeed, or writing speed directly, has no effect until the next step begins, so a long step keeps its old pace. Turning isEnableAnime off does not stop the motion at all. Make both act on the step in progress: a new speed should take over from the current pose, and isEnableAnime should hold the rotation and later let it carry on from there. A speed of zero or below should simply hold the pose. Nothing should stay behind once the object is destroyed. Rotations whose speed never changes must keep their timing.

AnimateRotate reads speed exactly once per step, at the moment it builds the tween, and folds it into the duration as rt.time / speed. From then on the tween has a fixed length and no link back to the field. resetSpeed and setSpeed only assign the field, so whatever they store waits until OnComplete calls AnimateRotate again. With short steps that is barely noticeable, but with a slow looping turn the old pace can last for seconds.

isEnableAnime is a weaker promise still. It is public, hidden from the inspector and true by default, which reads like a switch for other scripts. Yet AnimateRotate never consults it when it decides what to do next. Setting the flag to false therefore neither stops the step under way nor prevents the following one. I want it to mean what its name says, and holding in place is the most useful reading, because restarting is already a separate operation.

Both needs come down to one thing: the rate at which the current tween advances. So I build each step with its plain rt.time as the duration and put the speed into the tween's timeScale. DOTween multiplies elapsed time by that value on every update, so it can change mid-step without rebuilding anything, and the eased position carries over with no jump. A rate of 0 covers the held state as well.

Take a step with a time of 2, an angle of 90 on z and a linear ease, started at speed 1, and suppose setSpeed(2) arrives after one second. Under the present lines the tween was created with a length of 2, so it still ends at two seconds, and only the next step is shorter. Under the new lines the tween stands at 1 of 2 when its rate becomes 2, the remaining half takes 0.5 s, and the step ends at 1.5 s. If isEnableAnime is set to false at that same point instead, today the turn runs on to 90 degrees and beyond into the next step, whereas afterwards it rests at 45 until the flag returns.

For a constant speed the timing has to match, and it does. A time of 1 at speed 2 takes 0.5 s either way, as a length of 0.5 at rate 1 or a length of 1 at rate 2. I know that AnimeController writes speed as 1.5 times the replay speed and then calls restartAnime. With a replay speed of 1 and a step time of 0.3, that is a 0.2 s step before and after.

The obvious alternative is to kill the tween and create another for the remaining angle and time whenever the speed changes. That breaks the easing, since an InOutSine step would slow down and speed up again around every change, and it needs bookkeeping for the angle already covered. Using DOTween's Pause and Play for the flag is closer, but if some other part of the game pauses all tweens globally, a component that keeps calling Play would undo that. Touching only timeScale leaves the play state alone.

The next question is how a change reaches the tween. speed is a plain public field that a caller assigns directly, and isEnableAnime is also a field, so the setters alone cannot catch every write. Turning them into properties would drop speed out of the inspector and lose values saved in scenes and prefabs. I therefore keep the fields and apply them in Update, which costs a few checks, a clamp and one assignment per frame. resetSpeed and setSpeed apply the rate immediately as well.

That immediate call matters for more than latency. Update does not run on an inactive object or a disabled component, while DOTween goes on advancing the tween regardless. BattleStillController collects its RotateAnime components with inactive ones included, so a speed set through the method should not depend on Update. A direct field write on an inactive object still waits until the object is active, and I accept that limit.

Each new step also needs the rate straight after creation, so AnimateRotate applies it itself. Without that, a step could run at rate 1 until the next Update. It also closes a small ordering gap: if the flag goes false in the same frame in which a step completes, the next tween is created already held at its start, rather than slipping forward first.

Zero and negative speeds deserve a clear rule. Today a speed of 0 with a positive time gives an infinite duration, so the step never finishes even if the speed is raised later. A negative speed gives a negative duration, which has no sensible meaning. Clamping the rate at 0 makes both hold the pose, and raising the speed again continues from there.

Holding creates one lifetime concern. A tween at rate 0 never finishes, and a DOTween tween is not tied to the component that made it, so a destroyed object could leave one behind indefinitely. I kill it in OnDestroy. I also clear tw when the last step ends without loop, so Update does not keep poking at a finished tween, which matters if tween recycling is switched on. While I am in AnimateRotate, the three nearly identical DORotate calls become one: the flip test only chooses the sign of the angle, and sr is still read only when reverseWithFlip is set. I leave the loop branch as it is; with loop set and an empty rotateTime it recurses without end, but that is a separate matter.

A play-mode test should pin down four things. A constant speed of 2 finishes a one-second step in about half a second. A speed change halfway shortens only the remainder, with no jump in angle. Clearing isEnableAnime freezes the angle over several frames, and setting it again finishes the same step at the same final angle. Finally, destroying a held object leaves no active tween on its transform. A flipped sprite turning the opposite way is worth one more check, since that branch changes shape.

@@ -2,7 +2,9 @@
  * Plays a list of relative rotation steps with DOTween, chaining each step from the previous one's
  * completion and optionally looping. restartAnime snaps the transform back to the angles captured
  * on the first play, kills any running tween and starts again from step 0. Start and OnEnable
- * record the inspector speed so resetSpeed can restore it after setSpeed.
+ * record the inspector speed so resetSpeed can restore it after setSpeed. The step in progress
+ * follows later changes of speed, and clearing isEnableAnime holds it in place until the flag is
+ * set again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,10 @@
 }
 
 public class RotateAnime : MonoBehaviour {
+    /// <summary>
+    /// Playback rate, also for the step in progress. 2 plays twice as fast; 0 or less holds the
+    /// current pose.
+    /// </summary>
     public float speed = 1f;
     public RotateTime[] rotateTime;
     public bool loop;
@@ -37,10 +43,17 @@
     /// </summary>
     int coord;
 
+    /// <summary>
+    /// False holds the rotation where it is, true lets it carry on from there. restartAnime sets
+    /// it back to true.
+    /// </summary>
     [HideInInspector]
     public bool isEnableAnime = true;
 
     Vector3 origin;
+    /// <summary>
+    /// Tween of the step in progress; null before the first play and after the last step.
+    /// </summary>
     Tweener tw;
     bool firstPlay = true;
 
@@ -74,9 +87,11 @@
 
     public void resetSpeed() {
         speed = _speed;
+        ApplyPlayback();
     }
     public void setSpeed(float s) {
         speed = s;
+        ApplyPlayback();
     }
 
 
@@ -91,35 +106,59 @@
         _speed = speed;
         restartAnime();
     }
+
+    void Update() {
+        // speed and isEnableAnime are plain fields that other scripts write directly, so they are
+        // picked up here every frame.
+        ApplyPlayback();
+    }
+
+    void OnDestroy() {
+        // A held tween never completes, so it would outlive the object if it were not killed.
+        if (tw != null && tw.IsActive()) {
+            tw.Kill();
+        }
+        tw = null;
+    }
+
     /// <summary>
-    /// Each step adds rt.angle on the local axes over rt.time / speed seconds, so time 1 at speed 2
-    /// takes 0.5 s. Completion calls this again for the next step. Past the last step it restarts
-    /// at 0 only when loop is set.
+    /// Passes speed and isEnableAnime on to the step in progress. Only the time scale is touched,
+    /// so a tween paused from elsewhere through DOTween stays paused.
+    /// </summary>
+    void ApplyPlayback() {
+        if (tw == null || !tw.IsActive()) {
+            return;
+        }
+        // A step cannot run backwards, so a negative speed counts as 0.
+        tw.timeScale = isEnableAnime ? Mathf.Max(0f, speed) : 0f;
+    }
+
+    /// <summary>
+    /// Each step adds rt.angle on the local axes over rt.time seconds at speed 1. The speed is the
+    /// time scale of the tween and not part of its duration, so time 1 at speed 2 takes 0.5 s and
+    /// the rate can still change in the middle of a step. Completion calls this again for the next
+    /// step. Past the last step it restarts at 0 only when loop is set.
     /// </summary>
     void AnimateRotate() {        
         if (coord < rotateTime.Length) {
             RotateTime rt = rotateTime[coord];
             coord++;
-            if (reverseWithFlip) {
-                if (sr.flipX || sr.flipY) {
-                    // A sprite flipped on either axis turns the opposite way.
-                    tw = transform.DORotate(-rt.angle, rt.time / speed, RotateMode.LocalAxisAdd)
-                        .SetEase(rt.easetype)
-                        .OnComplete(AnimateRotate);
-                } else {
-                    tw = transform.DORotate(rt.angle, rt.time / speed, RotateMode.LocalAxisAdd)
-                        .SetEase(rt.easetype)                        
-                        .OnComplete(AnimateRotate);
-                }
-            } else {
-                tw = transform.DORotate(rt.angle, rt.time / speed, RotateMode.LocalAxisAdd)
-                    .SetEase(rt.easetype)                    
-                    .OnComplete(AnimateRotate);
+            Vector3 angle = rt.angle;
+            if (reverseWithFlip && (sr.flipX || sr.flipY)) {
+                // A sprite flipped on either axis turns the opposite way.
+                angle = -angle;
             }
+            tw = transform.DORotate(angle, rt.time, RotateMode.LocalAxisAdd)
+                .SetEase(rt.easetype)
+                .OnComplete(AnimateRotate);
+            // A new tween starts at rate 1, so the current speed has to be set before it advances.
+            ApplyPlayback();
         } else {
             if (loop) {
                 coord = 0;
                 AnimateRotate();
+            } else {
+                tw = null;
             }
         }
     }
